Reading a card today returns only the name, sex, ID number, birthday, address and photo. The record the reader hands back also holds the ethnicity, the issuing authority and the validity period, and the class already knows where those bytes sit. Nothing ever returns them, so callers cannot show the issuing office or check whether a card has expired. The result should carry those fields as well. A card marked 长期 (long-term) must be handled, and a malformed validity date must not make an otherwise good read fail. Existing entries must stay as they are.

Right now ReadCardId fills the Hashtable with six entries: Name, Sex, CertNo, Birthday, Address and Photo. The base record is read into a 192-byte buffer, and the class has private getters covering all of it back to back. GetPeopleNation, GetDepartment, GetStartDate and GetEndDate slice out the ethnicity, the issuing authority and the two validity dates, but none of them is called. ConvertDate's mode 2 is dead as well. Its comment marks it for the end date, and it exists to print a date with dots and to pass "长期" through unchanged. The parsing work is done, and the only thing missing is wiring it into the result.

The ethnicity and the authority are simple. They are GB2312 text like the name and address, so they get the same treatment: call the getter, Trim the result, store it as a string under Nation and Department. Name, CertNo and Address are already trimmed before they are stored, so doing the same keeps the new text fields consistent with them.

The validity dates need more care. Birthday is parsed with ConvertDate mode 1 followed by DateTime.ParseExact, and a bad birthday throws a FormatException. The catch block turns that into a plain Exception, so the whole read fails. I don't want to copy that for the validity period. If the dates were parsed the same strict way, a card whose validity bytes are odd, or a reader that leaves the tail of the buffer zeroed, would suddenly fail where it succeeds today. Reads that work now must keep working. So the validity dates are parsed tolerantly, and a date that can't be read is stored as null rather than thrown.

For that I'll add a small private static helper, TryParseCardDate. It takes the first eight characters and runs DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. It returns false for anything shorter than eight characters, which covers "长期" (two characters) and an empty field. It also returns false for digits that are not a real date, such as a month of 13. ConvertDate mode 1 is not a good fit here: it only cuts and joins substrings without checking them, and I would still need a throwing ParseExact afterwards. The new helper sits next to the getters in the parsing region, since it interprets one of their outputs.

StartDate and EndDate go into the table as DateTime? values. A nullable without a value boxes to null, so the entry holds either a DateTime, like Birthday, or null. The names match the existing getters, so whoever reads the table can trace each key back to a slice.

I also want a display form of the period, because that is what a form or a receipt shows, and ConvertDate mode 2 was written for it. A second helper, FormatValidPeriod, runs both raw fields through mode 2 and joins them with a dash. If both sides come back empty it returns an empty string rather than a lone "-". One side empty and the other not is left visible, for example "2010.01.01-", rather than being hidden. It has to be an instance method because ConvertDate is one.

The 长期 case needs attention. GetEndDate only strips trailing NULs with TrimEnd('\0'). "长期" in GB2312 takes four of the nine bytes, and I can't assume the padding after it is always NUL and never spaces. ConvertDate compares with Equals("长期"), so any stray space would make it miss and fall through to the length check. The length check then returns "" for a short string. So both raw values are trimmed in ReadCardId before they reach ConvertDate or TryParseCardDate.

Besides the raw dates, callers will want to know whether the card is still valid. An Expired boolean computed here saves every caller from repeating the comparison. It is true only when EndDate has a value and that value is earlier than DateTime.Today. The comparison is strict because a card is valid through its end date. A long-term card has no end date and is reported as not expired. An unreadable end date is also false, because "expired" should be an affirmative finding from a date the card actually holds. The null EndDate still tells a caller that the date could not be read.

Two examples. Suppose the start bytes decode to "20100101" and the end bytes to "20300101". Today ht has no validity entries at all. Afterwards StartDate is midnight on 1 January 2010, EndDate is midnight on 1 January 2030, ValidPeriod is "2010.01.01-2030.01.01", and Expired is false as long as today is on or before 1 January 2030. Now suppose the end field holds "长期" followed by NUL padding. After trimming, TryParseCardDate returns false because the text is two characters long, so EndDate is null. ConvertDate mode 2 returns "长期", so ValidPeriod is "2010.01.01-长期", and Expired is false.

For the old entries nothing changes. The birthday parse line is left alone, including its exception behaviour. Sex is computed the same way, and Name, CertNo, Address and Photo are added exactly as before. The return value is still "Success", and a failure still closes the port and throws. Hashtable ordering is not meaningful, so putting Nation next to Sex and Department after Address is only for readability. The one visible difference is that the table now holds twelve entries instead of six. The example program only prints the return string, so it is unaffected. The test helper just calls ReadCardId, so it still compiles. Any test that counts the keys would need updating, but that is probably not the case.

The summary on ReadCardId lists the keys, so it has to list the new ones. It should say which can be null and what ValidPeriod looks like, or it becomes wrong. The comments in GetStartDate and GetEndDate describe only byte ranges. They get one more sentence each on how ReadCardId now uses them and, for the end date, that it may hold 长期 instead of digits. The comment on the 192-byte buffer already mentions GetEndDate reaching index 191, and that now describes a slice that is actually read.

I am not touching data_len. If the reader ever returns a shorter record, the tail of the buffer stays zero. The validity getters then decode NULs that TrimEnd removes, giving empty strings, null dates, an empty ValidPeriod and Expired false. That is a graceful result, and I'd rather not add a new failure on a length check I can't confirm against the device.

Tests should pin down the parsing helpers, since the reader itself needs hardware. TryParseCardDate should accept "20100101", reject "长期", "", "2010010" and "20231345", and accept "20100101" followed by extra characters by using only the first eight. FormatValidPeriod should give "2010.01.01-2030.01.01", "2010.01.01-长期", and "" for two empty inputs. With a fake reader, if one is available, a test should also check that the new keys exist and that Birthday still throws on a short value while a bad validity date does not.

@@ -22,9 +22,12 @@
         /// </summary>
         private ILog u_log = LogManager.GetLogger(typeof(IDInterfaceInvoke));
         /// <summary>
-        /// On success, sets ht with keys Name, Sex (short), CertNo, Birthday (DateTime), Address
-        /// and Photo (byte array, or null when no bitmap was found), then returns "Success". Any
-        /// failure is thrown instead, and ht is not assigned.
+        /// On success, sets ht with keys Name, Sex (short), Nation, CertNo, Birthday (DateTime),
+        /// Address, Department, StartDate and EndDate (DateTime, or null when the field cannot be
+        /// read; EndDate is also null for a card valid 长期), ValidPeriod (string such as
+        /// "2010.01.01-2030.01.01" or "2010.01.01-长期"), Expired (bool, true only when EndDate is
+        /// before today) and Photo (byte array, or null when no bitmap was found), then returns
+        /// "Success". Any failure is thrown instead, and ht is not assigned.
         /// </summary>
         public String ReadCardId(string port, out Hashtable ht)
         {
@@ -97,11 +100,35 @@
                 // than 8 characters makes ConvertDate return "", and ParseExact then throws
                 // FormatException, which the catch below turns into a plain Exception.
                 DateTime Birthday = DateTime.ParseExact(ConvertDate(GetPeopleBirthday(data), 1) + " 00:00:00", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // Validity fields are trimmed so that "长期" padded with NULs or spaces still
+                // compares equal in ConvertDate. Unlike the birthday, an unreadable validity date
+                // does not fail the read; its DateTime entry is stored as null instead.
+                string startRaw = GetStartDate(data).Trim();
+                string endRaw = GetEndDate(data).Trim();
+                DateTime parsed;
+                DateTime? startDate = null;
+                if (TryParseCardDate(startRaw, out parsed))
+                {
+                    startDate = parsed;
+                }
+                DateTime? endDate = null;
+                if (TryParseCardDate(endRaw, out parsed))
+                {
+                    endDate = parsed;
+                }
+                // A card valid 长期 has no end date and is never reported as expired.
+                bool expired = endDate.HasValue && endDate.Value < DateTime.Today;
                 tb.Add("Name", GetName(data).Trim());
                 tb.Add("Sex", sex);
+                tb.Add("Nation", GetPeopleNation(data).Trim());
                 tb.Add("CertNo", GetPeopleIDCode(data).Trim());
                 tb.Add("Birthday", Birthday);
                 tb.Add("Address", GetPeopleAddress(data).Trim());
+                tb.Add("Department", GetDepartment(data).Trim());
+                tb.Add("StartDate", startDate);
+                tb.Add("EndDate", endDate);
+                tb.Add("ValidPeriod", FormatValidPeriod(startRaw, endRaw));
+                tb.Add("Expired", expired);
                 tb.Add("Photo", imageData);
                 ht = tb;
                 // Closes the port on the success path before returning; the failure paths close it
@@ -311,7 +338,8 @@
         /// <returns>证件起始日期</returns>
         private static string GetStartDate(byte[] mesge)
         {
-            // Bytes 174 to 182, in the same 9-byte form as the birthday.
+            // Bytes 174 to 182, in the same 9-byte form as the birthday. ReadCardId trims the
+            // value and parses it with TryParseCardDate, storing null if it is not a real date.
             byte[] StartDate = new byte[9];
             int i = 0;
             for (int j = 174; j < 183; j++)
@@ -333,7 +361,8 @@
         private static string GetEndDate(byte[] mesge)
         {
             // Bytes 183 to 191, ending at the last index of the 192-byte buffer. A longer slice
-            // would run past the array and throw IndexOutOfRangeException.
+            // would run past the array and throw IndexOutOfRangeException. For a long-term card
+            // the field holds "长期" instead of digits.
             byte[] EndDate = new byte[9];
             int i = 0;
             for (int j = 183; j < 192; j++)
@@ -347,6 +376,36 @@
             string str2 = new string(str);
             return str2.TrimEnd('\0');
         }
+        /// <summary>
+        /// Parses the first 8 characters of a card date field as yyyyMMdd. Returns false for
+        /// "长期", for text shorter than 8 characters and for digits that are not a real date,
+        /// such as "20231345"; value is then DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseCardDate(string str, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (str == null || str.Length < 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(str.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// Joins the two validity fields as "start-end" through ConvertDate mode 2, so "20100101"
+        /// and "20300101" give "2010.01.01-2030.01.01", and "20100101" and "长期" give
+        /// "2010.01.01-长期". A side that cannot be converted is left empty, and "" is returned
+        /// when neither side can be.
+        /// </summary>
+        private string FormatValidPeriod(string start, string end)
+        {
+            string from = ConvertDate(start, 2);
+            string to = ConvertDate(end, 2);
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return "";
+            }
+            return from + "-" + to;
+        }
         #endregion
 
     }
